A script that holds an XFA field list can read its length and fetch one field at a time, but it cannot take part of the list as a list. Working with the last two fields, or skipping a header field, means index arithmetic in every script. Give the list a slice(start, end) method that follows script Array conventions: exclusive optional end, negative indexes counted from the end, and out-of-range values clamped. The result should be a list that keeps its fields even if the form changes later. Missing, surplus or non-integer arguments should raise the same kinds of error as item does. item and length must behave as before.

The only method that BuildMethods registers is item, and item returns a single field. A script that wants a run of fields has to read length, compute the bounds itself and call item once per index. Even then it ends up with separate nodes, and not with something it can pass to other script code that expects a list. What is missing is an operation that takes a list and gives back a list.

I want the semantics of the script Array method with the same name, because script authors already know them. The start index is inclusive and the end index is exclusive. A missing end means the end of the list, and a negative index counts back from the end. Values past either end are clamped and raise no error, which suits a method whose natural answer for an impossible range is an empty list.

One alternative is to give meaning to the second argument of item. The argument check in slice will allow at most two arguments, and item has a similar shape, so this looks tempting. But item hands back a JSNode, and making it return a list in some calls would change the result for a script that passes a second argument today. Another alternative is to let item accept negative indexes. That would turn the documented range error for item(-1) into a value, and it would still not yield a list. A separate method leaves item alone, and I only extend the comment there, so that nobody assumes the two methods treat negative indexes alike.

The next question is whether the result should be live or fixed. The field m_oNodes is an IEnumerable, and GetLength calls Count() on it at every read, so the value of length can follow a sequence that is evaluated lazily. Passing m_oNodes.Skip(...).Take(...) to the new list would keep that behaviour. However, the bounds would be computed once, from the count at the time of the call, while the contents would shift later. With slice(-2), the result could then stop being the last two fields without containing the two that the script asked for either. A fixed copy is what Array does, and it is easier to reason about.

So GetSlice calls ToList() once and takes both the count and the range from that one List. This matters for correctness as well as cost. If I counted first and enumerated again afterwards, the two passes could disagree, and GetRange would throw for a range that no longer fits. With one List, the clamped bounds always fit. Only the membership and order are fixed, because the copy holds references to the same field objects, so changes to a field itself still show through.

Take a list of five fields. Today slice is not registered by this class, so a call to slice(1, 3) has no list method to reach, and the script must call item(1) and item(2) instead. With the new method, the start is 1, the end is 3 and the count is 2, so GetRange(1, 2) gives the second and third fields. For slice(-2), the start becomes -2 + 5 = 3 and the end defaults to 5, so the result holds the last two fields.

The clamping goes into a small static helper, since the start and end indexes need exactly the same rule. A negative index has the count added and is then raised to at least 0, while any other index is lowered to at most the count. On five fields, slice(-9) therefore starts at 0 and slice(9) starts at 5. The addition cannot overflow, because it only ever adds a non-negative count to a negative index. A start after the end, as in slice(4, 2), gives a difference of -2, which Math.Max turns into a count of 0. GetRange accepts a start equal to the count when the requested length is 0, so an empty result needs no branch of its own.

Argument errors use the existing JSErrorEnum values through ThrowError. No argument gives MissingArgError, more than two give NumberOfArgsError, and a non-integer in either position gives TypeError. Here I am deliberately stricter than Array, which would convert a string or accept undefined. An explicit undefined as the end is a type error, so a script that wants the default has to leave the argument out. I check both arguments before enumerating the fields, so a bad call does no work.

I register slice with an argument count of 2, although the second argument is optional. It is the number of parameters that the method understands, and probably also what the engine uses when it prepares the argument array. GetSlice still reads argv[1] only when argc is greater than 1, so the omitted end never depends on padding.

The result is wrapped in a new JSNodeList with the same context and JSXFA, and JSNewObject turns it into a script object, as item does for a JSNode. JSNewObject probably comes from the common base class JSObject, but that has to be confirmed by building. How long the managed wrapper lives is probably handled there too, and the new list relies on it in the same way as the node wrappers do. Since the result is the same class, it offers length, item and slice itself, so slices can be chained.

Tests should pin down slice(1, 3), slice(-2), slice(0), slice(9) and slice(4, 2) on a list of five fields, checking length and field order each time. An empty list with slice(0) should give length 0. One test should change the underlying sequence after the call and confirm that the slice keeps its length while the source list follows the change. The error cases need one test each, including a string as the second argument. Finally, item(-1) must still raise a range error, because that is the behaviour most easily confused with the new one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a sequence of XFA form fields as the script "list" class, with a read-only length and an
- * item(index) method. The sequence is enumerated anew for each length read and each item call.
+ * Wraps a sequence of XFA form fields as the script "list" class, with a read-only length and the
+ * methods item(index) and slice(start, end). The sequence is enumerated anew for each length read
+ * and each item or slice call. The end argument of slice is optional.
  * Every item call builds a fresh JSNode wrapper, so two calls for the same index give distinct
  * script objects.
  */
@@ -16,6 +17,8 @@
 	{
 		private IntPtr m_iContext;
 		private JSXFA m_oJSXFA;
+		// May be evaluated lazily, so its count can differ between calls. A list made by slice gets
+		// a List copy here instead, so its length and order no longer change.
 		private IEnumerable<Forms.XFA.IPDFXFAFormField> m_oNodes;
 
 		#region Ctor
@@ -40,6 +43,10 @@
 			BuildMethod(this.GetItem,
 						"item",
 						1);
+
+			BuildMethod(this.GetSlice,
+						"slice",
+						2);
 
 			BuildMethodsFinalizer();
 
@@ -70,7 +77,7 @@
 
 			int iIndex = JavaScriptEngine.JSVAL_TO_INT(iv);
 			// The valid range is 0 to Count - 1. With three fields, item(3) or item(-1) raises a
-			// range error.
+			// range error. Only slice counts negative indexes from the end.
 			if (iIndex < 0 ||
 				iIndex >= m_oNodes.Count())
 			{
@@ -80,6 +87,45 @@
 			Forms.XFA.IPDFXFAFormField node = m_oNodes.ToList()[iIndex];
 			JSNode jsNode = new JSNode(m_iContext, m_oJSXFA, node, node.FieldName);
 			rval = jsNode.JSNewObject(m_iContext);
+
+			return true;
+		}
+
+		// Follows the slice method of a script Array: start is inclusive, end is exclusive and
+		// defaults to the end of the list. An impossible range gives an empty list.
+		public bool GetSlice(IntPtr cx, IntPtr obj,
+									 uint argc, IntPtr[] argv,
+									 ref IntPtr rval)
+		{
+			if (argc < 1)
+			{
+				return ThrowError(cx, JSErrorEnum.MissingArgError);
+			}
+
+			if (argc > 2)
+			{
+				return ThrowError(cx, JSErrorEnum.NumberOfArgsError);
+			}
+
+			if (!JavaScriptEngine.JSVAL_IS_INT(argv[0]) ||
+				(argc > 1 && !JavaScriptEngine.JSVAL_IS_INT(argv[1])))
+			{
+				return ThrowError(cx, JSErrorEnum.TypeError);
+			}
+
+			// Enumerate once, so that the bounds and the copied range come from the same fields.
+			List<Forms.XFA.IPDFXFAFormField> nodes = m_oNodes.ToList();
+
+			int iStart = ClampSliceIndex(JavaScriptEngine.JSVAL_TO_INT(argv[0]), nodes.Count);
+			int iEnd = nodes.Count;
+			if (argc > 1)
+			{
+				iEnd = ClampSliceIndex(JavaScriptEngine.JSVAL_TO_INT(argv[1]), nodes.Count);
+			}
+
+			int nCount = Math.Max(0, iEnd - iStart);
+			JSNodeList jsNodeList = new JSNodeList(m_iContext, m_oJSXFA, nodes.GetRange(iStart, nCount));
+			rval = jsNodeList.JSNewObject(m_iContext);
 
 			return true;
 		}
@@ -105,5 +151,19 @@
 			return true;
 		}
 		#endregion
+
+		#region Helpers
+		// Turns a slice argument into a position from 0 to nCount. With five fields, -2 gives 3,
+		// -9 gives 0 and 9 gives 5.
+		private static int ClampSliceIndex(int iIndex, int nCount)
+		{
+			if (iIndex < 0)
+			{
+				return Math.Max(0, iIndex + nCount);
+			}
+
+			return Math.Min(iIndex, nCount);
+		}
+		#endregion
 	}
 }
